A player build can look up prefab assets through one function only. A project whose prefabs come from several places, such as a base game plus add-on content, has to squeeze them all into that function. Let code contribute further places to look, each with an optional priority, and withdraw them again. They are asked only when the regular lookup finds nothing, and the first asset found wins. In the editor they should help when the asset database has no match. Prefabs must not hold on to an asset from a withdrawn place, and code needs a way to force a fresh lookup. Projects that contribute nothing see no difference.

In a player build, the Asset property gets its object from a single static delegate field, GetAssetForPrefab. It invokes that delegate with AssetGuid and remembers the result. In the editor the same property ignores the delegate and goes through AssetDatabase. So there is exactly one hook for the whole program, and whoever assigns it last owns every prefab lookup.

It is tempting to think the delegate already supports several contributors, because a public field accepts +=. It does not do so usefully. Invoking a combined delegate calls every target but hands back only the last return value. Any earlier target that knows the asset is ignored as soon as a later one answers null, which is what a well-behaved lookup does for a guid it does not recognise.

A concrete case makes this plain. Suppose a base lookup knows "crate", an add-on lookup knows "lamp", and the two are combined in that order. For a prefab whose AssetGuid is "crate", the present line runs both, receives the crate object and then null, and stores null. The prefab reports no asset although one of the lookups has just returned it. For "lamp" the result is right, but only because that lookup happens to be last.

With the new lines, the base lookup stays in GetAssetForPrefab and the add-on goes through AddAssetSource. For "crate" the main delegate returns the crate object and no source is asked. For "lamp" the main delegate returns null, FindInAssetSources asks the add-on, and the lamp object is stored. The order in which the two were set up no longer decides whether an asset is found.

I could change how GetAssetForPrefab is invoked instead, walking its invocation list and taking the first non-null answer. That would quietly change the result for anyone who already combines delegates, and it would leave no room for ordering beyond the sequence of += calls. A plain assignment elsewhere would also still wipe out every other contributor. A separate list avoids all three problems.

Keeping the field as it is also matters for callers. I know that the library tests assign it directly, both a lambda that recognises "crate" and null. Those assignments must go on compiling and behaving as they do now, so it stays a public static field of the same delegate type and keeps the first say. When it answers with a live object, the sources are never consulted.

Ordering among the sources needs a rule, since two add-ons may supply the same guid. I use an integer priority that defaults to zero, with higher values asked first and equal values in the order they were added. AddAssetSource finds the insertion point by walking back from the end while the preceding entry has a strictly lower priority. That strict comparison is what keeps equal priorities in arrival order: adding A at 0, B at 5 and C at 0 gives B, A, C.

The cache is the part that would go wrong if I left it alone. Today the stored asset is reused as long as it is non-null and the guid has not changed. Once sources can be withdrawn, a prefab that got its lamp from the add-on would go on returning it after RemoveAssetSource. A source added with a higher priority would likewise be ignored by any prefab that had already resolved its asset.

I solve that with a static counter that moves on whenever the sources change, and each prefab remembers the value its cached asset belongs to. A mismatch triggers a new lookup on the next read. This avoids keeping a registry of live prefabs merely to clear their fields. With no sources ever added, and no refresh requested, both numbers stay at zero and the extra condition never fires, so the delegate is invoked exactly when it is today.

The counter value is read into a local before the lookup and stored after it. If a source adds or removes another one while it is being asked, the prefab ends up holding the older number and looks again on its next read. Storing it only at the end also means that a source which throws does not leave the prefab believing its cache is current. The indexed loop in FindInAssetSources tolerates such changes without the exception a foreach over a list would raise.

The counter cannot see everything. Someone may assign a new function to GetAssetForPrefab, or a source may keep its identity while its content is reloaded. Neither touches the list, and the present code has the same blind spot for a replaced delegate. RefreshAssets covers both by moving the counter, so every prefab asks again the next time its asset is read. I keep it an explicit call, because turning the field into a property just to detect assignment would alter a public member.

In the editor I leave AssetDatabase as the authority and ask the sources only when it yields nothing. I do not bring GetAssetForPrefab into that branch, since it is not consulted there now and starting to do so would change existing projects. One consequence deserves care: an extension helper treats a prefab as having an asset when Asset is non-null and differs from the prefab's own object. A prefab resolved by a source will therefore satisfy it, which I think is the right answer.

A few small cases need a decision. Adding null or the same function twice returns false and changes nothing, and removing an unknown function returns false too. An empty or null guid skips the sources, because a prefab with no asset guid has nothing to find and a dictionary-backed source could throw on a null key. An object that Unity considers destroyed counts as no answer, since the checks use Unity's null comparison; the main delegate still receives whatever guid the prefab holds, as before.

Tests for a player build should pin down the two-lookup example, the B, A, C order, and the main delegate winning over a source that knows the same guid. They should also read an asset, remove its source, and expect null on the next read. A further case should replace GetAssetForPrefab, see the old asset kept, call RefreshAssets and see the new one. Because the list is static, each test has to remove the sources it adds, or they will leak into the next.

@@ -1,6 +1,7 @@
 #if UNITY_EDITOR
 using UnityEditor;
 #endif
+using System.Collections.Generic;
 using UnityEngine;
 using BrisaFen.Editor.Prefabs.Extensions;
 using Object = UnityEngine.Object;
@@ -12,7 +13,17 @@
     public sealed class Prefab : MonoBehaviour, IPrefab
     {
         public delegate GameObject GetAsset(string guid);
+        /// <summary>
+        /// Main asset lookup outside of the editor.
+        /// It is asked before any source added with <see cref="AddAssetSource"/>.
+        /// </summary>
         public static GetAsset GetAssetForPrefab;
+
+        // Sorted by descending priority, equal priorities stay in the order they were added.
+        private static readonly List<AssetSource> _assetSources = new List<AssetSource>();
+
+        // Moves on with every change of the sources, so that prefabs notice an outdated cached asset.
+        private static int _assetSourcesVersion;
 
         private static int _postprocessPrefabGuidDepthLimit = 2;
 
@@ -36,6 +47,7 @@
 
         private GameObject _cachedAsset;
         private string _cachedAssetGuid;
+        private int _cachedAssetSourcesVersion;
         
         private Guid _cachedObjectGuid;
         private Transform _cachedTransform;
@@ -51,12 +63,23 @@
 #if UNITY_EDITOR
                 var assetPath = AssetDatabase.GUIDToAssetPath(AssetGuid);
                 var asset = AssetDatabase.LoadAssetAtPath<GameObject>(assetPath);
-                return asset;
+                return asset != null ? asset : FindInAssetSources(AssetGuid);
 #else
-                if (_cachedAsset == null || _cachedAssetGuid != AssetGuid)
-                {
+                if (_cachedAsset == null
+                    || _cachedAssetGuid != AssetGuid
+                    || _cachedAssetSourcesVersion != _assetSourcesVersion)
+                {
+                    // Read before the lookup, so that a change made by a source is noticed next time.
+                    var sourcesVersion = _assetSourcesVersion;
+
                     _cachedAsset = GetAssetForPrefab?.Invoke(AssetGuid);
+                    if (_cachedAsset == null)
+                    {
+                        _cachedAsset = FindInAssetSources(AssetGuid);
+                    }
+
                     _cachedAssetGuid = AssetGuid;
+                    _cachedAssetSourcesVersion = sourcesVersion;
                 }
 
                 return _cachedAsset;
@@ -101,6 +124,55 @@
             return prefab is null || prefab == null;
         }
         
+        /// <summary>
+        /// Adds a further place to look for prefab assets. Sources are asked when the regular
+        /// lookup finds nothing, higher priorities first. The first asset found is used.
+        /// </summary>
+        /// <returns>False if the source is null or was already added.</returns>
+        public static bool AddAssetSource(GetAsset source, int priority = 0)
+        {
+            if (source == null || IndexOfAssetSource(source) >= 0)
+            {
+                return false;
+            }
+
+            var index = _assetSources.Count;
+            while (index > 0 && _assetSources[index - 1].Priority < priority)
+            {
+                index--;
+            }
+
+            _assetSources.Insert(index, new AssetSource(source, priority));
+            _assetSourcesVersion++;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a source. Prefabs that got their asset from it look again on the next access.
+        /// </summary>
+        /// <returns>False if the source was not added.</returns>
+        public static bool RemoveAssetSource(GetAsset source)
+        {
+            var index = IndexOfAssetSource(source);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _assetSources.RemoveAt(index);
+            _assetSourcesVersion++;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes every prefab look up its asset again on the next access. Call it after replacing
+        /// <see cref="GetAssetForPrefab"/> or when the content behind a source has changed.
+        /// </summary>
+        public static void RefreshAssets()
+        {
+            _assetSourcesVersion++;
+        }
+
         public void OverrideAsset(string assetGuid)
         {
             _assetGuid = assetGuid;
@@ -153,6 +225,38 @@
             return $"{GetType().Name}+{name}({ObjectGuid.Value})";
         }
         
+        private static int IndexOfAssetSource(GetAsset source)
+        {
+            for (var i = 0; i < _assetSources.Count; i++)
+            {
+                if (_assetSources[i].Lookup == source)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static GameObject FindInAssetSources(string guid)
+        {
+            if (string.IsNullOrEmpty(guid))
+            {
+                return null;
+            }
+
+            for (var i = 0; i < _assetSources.Count; i++)
+            {
+                var asset = _assetSources[i].Lookup(guid);
+                if (asset != null)
+                {
+                    return asset;
+                }
+            }
+
+            return null;
+        }
+
         private void OnEnable()
         {
             _cachedObjectGuid = GetComponent<Guid>();
@@ -167,6 +271,18 @@
             if (prefabCount > 1)
             {
                 Debug.LogWarning($"{name} has multiple prefab components of type {GetType().Name}!");
+            }
+        }
+
+        private struct AssetSource
+        {
+            public readonly GetAsset Lookup;
+            public readonly int Priority;
+
+            public AssetSource(GetAsset lookup, int priority)
+            {
+                Lookup = lookup;
+                Priority = priority;
             }
         }
     }
